The economy wrapper can only tell a caller whether experience or a level-up is purchasable by attempting the purchase, which may spend gold. A shop panel or an automated player needs that answer beforehand. Let callers ask, without buying anything, whether each purchase looks available at the current gold and level, and separately whether the level cap has been reached.

BuyExp and BuyLevelUp both go straight to native code through InvokeBool and return its flag. That flag arrives only after the purchase has been tried, so it cannot be used to grey out a button or to plan a turn. A caller who wants to know first has to collect gold, cost, level and cap and combine them, and forgetting the cap is an easy mistake. The inputs are all readable on this wrapper already; what is missing is the combined answer.

I put the cap test in one public property, IsMaxLevel, defined as CurrentLevel >= maxLevel. CanBuyExp and CanBuyLevelUp then each require that the cap is not reached and that CurrentGold covers the relevant price, ExpCost for one and GetUpgradeCost() for the other. Keeping the cap visible on its own matters because a false purchase answer has two causes, and a panel probably wants to show "maxed" differently from "too poor". I considered wrapping the purchase calls so they check first, but that would change what existing callers get from BuyExp and BuyLevelUp, so those two stay exactly as they are.

Take level 3 with a cap of 9 and an experience price of 4. With 3 gold, the only thing to ask today is BuyExp() itself, which runs the native purchase code. With the new property, CanBuyExp compares 3 >= 4 and gives false without calling that code. With 4 gold it gives true, because the comparison includes equality, and the property itself spends nothing. At level 9 with 50 gold, IsMaxLevel is true and both purchase answers are false whatever the prices are. The cap test comes first, so GetUpgradeCost() is not even asked at the cap, where a next-level price may have no meaning.

These answers are worked out on the managed side and are not the native decision. The native purchase code probably applies the same gold and cap rules, but that still has to be checked against the running game, and it may refuse for a reason of its own. The comments therefore say that the bool returned by the purchase stays final. Nothing is stored either, so each read reflects gold and level at that moment. The class summary says every value lives on the native side, which is no longer quite true for derived answers, so I adjust that sentence too.

A test inside the game should pin down gold one below the price, exactly at the price, and at the cap with plenty of gold, for both purchases. It should also confirm that reading the three properties leaves CurrentGold and CurrentLevel unchanged, and that a true answer is followed by a successful purchase, since that last point is what would expose a native rule I have not accounted for.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The managed proxy for one native object, whose address is held by the base wrapper. Every
-    /// value shown here lives on the native side, so nothing is cached in this object.
+    /// value shown here lives on the native side or is worked out on each read from values that
+    /// do, so nothing is cached in this object.
     /// </summary>
     public class EconomyManager : UnityEngine.MonoBehaviour
     {
@@ -483,6 +484,24 @@
         public unsafe bool BuyExp() { return InvokeBool(buyExpMethod); }
 
         /// <summary>
+        /// True once the current level has reached maxLevel. CanBuyExp and CanBuyLevelUp are both
+        /// false from then on, however much gold there is.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return CurrentLevel >= maxLevel; }
+        }
+
+        /// <summary>
+        /// Tells whether BuyExp looks available, without buying anything. This is worked out here
+        /// from the gold, price and level, so the bool returned by BuyExp stays the final answer.
+        /// </summary>
+        public bool CanBuyExp
+        {
+            get { return !IsMaxLevel && CurrentGold >= ExpCost; }
+        }
+
+        /// <summary>
         /// Queries the native upgrade cost without changing any state on the managed side.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -494,6 +513,15 @@
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0), Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 230457, XrefRangeEnd = 230462, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe bool BuyLevelUp() { return InvokeBool(buyLevelUpMethod); }
+
+        /// <summary>
+        /// The same check for BuyLevelUp, measured against GetUpgradeCost. The level is tested
+        /// first, so no upgrade cost is asked for once there is no next level.
+        /// </summary>
+        public bool CanBuyLevelUp
+        {
+            get { return !IsMaxLevel && CurrentGold >= GetUpgradeCost(); }
+        }
 
         /// <summary>
         /// Runs the native win handling on this object. Whatever it updates can be read back
